The how-to-play page can only be moved in fixed 5-pixel steps. Every caller has to repeat that step to cover a long distance, and there is no way to jump a screenful, return to the start or go to the end. Nothing tells the caller whether more content lies above or below, so the arrows beside the page cannot reflect the real state. A step that does not divide evenly can also carry the page past its limit. Wanted: bounded scrolling by any amount, page jumps, start and end jumps, and a readable scroll state.

The struct keeps a single `page` rectangle and two hard limits, `minPagePosY` at -1730 and `maxPagePosY` at 0. `ScrollUp` checks `page.Y > minPagePosY` and then subtracts 5. `ScrollDown` checks `page.Y < maxPagePosY` and then adds 5. Each calls `UpdatePosition` afterwards, which moves every description and image to the page offset plus its own offset. That is the whole scrolling model: one fixed step in each direction, with the step size written inline twice.

The first weakness is that the bound is checked before the step, not applied to its result. The comment says this works because steps from 0 land exactly on -1730, and that is true only while the start is a multiple of 5. If `page.Y` were -1728, the check passes and `ScrollUp` leaves the page at -1733, past the limit. Any step that does not divide 1730 evenly would overshoot every time, and any new kind of movement would need its own copy of the check.

The second weakness is missing features. The engine moves the page once per update through `ScrollUp` and `ScrollDown`. To reset, it writes `page.Y = 0` directly when entering the menu. The menu cannot jump a screenful, reach the end of a 1730-pixel page without hundreds of steps, or go back to the start in a way that also refreshes the drawn positions. The engine also draws arrows beside the page at `page.X`. To know whether an arrow is useful, it would have to repeat the limit comparisons itself.

I want one primitive that every movement goes through. `ScrollBy(int amount)` computes the target `page.Y + amount` and clamps it to `minPagePosY` and `maxPagePosY`. If the clamped target equals the current value, it returns false. Otherwise it stores the target, calls `UpdatePosition` and returns true. The bool lets a caller tell whether anything moved, for example to stop a sound or an animation at the end. The clamp is written as two plain `if` statements, so the file needs no new import.

An alternative is to keep the pre-check style and add more methods shaped like `ScrollUp`, each with its own guard and hard-coded step. That copies the overshoot into every new method. A single clamping path makes the limits the only place where the range is defined. `ScrollUp` and `ScrollDown` become one-line wrappers around `ScrollBy(-scrollStep)` and `ScrollBy(scrollStep)`, with `scrollStep` as a named constant of 5 instead of two inline literals. The comment on `ScrollUp` that explained why the steps land exactly on the limit is no longer the reason the limit holds, so I replace it with one that says the clamp does.

On top of this come page jumps and end jumps. `ScrollPageUp` and `ScrollPageDown` move by `pageScrollStep`, which I set to 300. I keep the same meaning of up and down as the existing methods: up lowers `page.Y` and reveals later content. `ScrollToStart` and `ScrollToEnd` scroll by the distance to `maxPagePosY` or `minPagePosY`, so they go through the same clamp and refresh as everything else. For state, the read-only properties `CanScrollUp` and `CanScrollDown` mirror the conditions the old guards tested. `ScrollProgress` gives 0 at the start and 1 at the end, clamped with `MathHelper.Clamp` from the framework namespace already imported, so it is ready for a scrollbar.

Some examples. From 0, `ScrollUp` still gives -5 and `ScrollDown` still gives 0 with no move, exactly as today. From -1600, a page jump up targets -1900, which clamps to -1730, and `CanScrollUp` becomes false. A second jump leaves the page and the drawn positions untouched. From -1728, `ScrollUp` today gives -1733. With the clamp it gives -1730. `ScrollProgress` at -865 is 865 / 1730, which is 0.5.

There are behaviour changes only for states the current limits never produce by themselves. If something writes `page.Y` outside the range, say 10, today `ScrollDown` refuses to move and `ScrollUp` steps to 5. With the clamp, `ScrollDown` snaps to 0 and `ScrollUp` also lands on 0. Below the range, at -1740, today neither `ScrollUp` nor its guard moves the page. Now `ScrollUp` pulls it back to -1730. I consider both of these corrections rather than regressions. Inside the range, every step the engine takes today gives the same value it gives now, and `UpdatePosition` is still called after each real move. The engine's direct `page.Y = 0` reset keeps working unchanged. `ScrollToStart` is an option it can switch to later, since that also refreshes `currentPos` and `currentRectangle`.

The struct note on copies still holds. Every new method mutates `page` on whichever copy it is called on and writes into the shared arrays through `UpdatePosition`. The properties only read `page`, so calling them on a copy is harmless. No name used by the engine changes: `page`, `descriptions`, `images`, `UpdatePosition`, `ScrollUp`, `ScrollDown` and both limit constants keep their signatures and meanings.

A test should pin down these cases. Repeated `ScrollUp` from 0 reaches exactly -1730 and then returns no further movement. `ScrollBy` with an uneven amount never leaves the range. `ScrollToEnd` followed by `ScrollToStart` returns to 0 and refreshes an image's `currentRectangle` to `page.X` plus its offset. `ScrollProgress` reads 0, 0.5 and 1 at 0, -865 and -1730. An out-of-range `page.Y` is pulled back into the range by the next scroll.

@@ -17,6 +17,9 @@
         public const int minPagePosY = -1730;          //limits the scrolling
         public const int maxPagePosY = 0;
 
+        public const int scrollStep = 5;               //pixels moved per ScrollUp/ScrollDown call
+        public const int pageScrollStep = 300;         //pixels moved per page jump
+
         public Rectangle page;                  //menu content
 
         public DESCRIPTION[] descriptions;
@@ -24,26 +27,60 @@
         public IMAGE[] images;
 
         //--------------------------------------------------------------
+        public bool CanScrollUp
+        {
+            get { return page.Y > minPagePosY; }       //more content below the view
+        }
+
+        //--------------------------------------------------------------
+        public bool CanScrollDown
+        {
+            get { return page.Y < maxPagePosY; }       //more content above the view
+        }
+
+        //--------------------------------------------------------------
+        public float ScrollProgress
+        {
+            // 0 at the start of the page, 1 at the end
+            get { return MathHelper.Clamp((float)(maxPagePosY - page.Y) / (maxPagePosY - minPagePosY), 0f, 1f); }
+        }
+
+        //--------------------------------------------------------------
         public void ScrollUp()
         {
-            // The limit is checked before the 5-pixel step; starting from page.Y = 0, the steps
-            // land exactly on -1730.
-            if (page.Y > minPagePosY)
-            {
-                page.Y -= 5;            //scroll up
-                UpdatePosition();
-            }
-
+            // Moves one scrollStep towards minPagePosY; ScrollBy clamps the last step so the
+            // page never passes the limit.
+            ScrollBy(-scrollStep);            //scroll up
         }
 
         //--------------------------------------------------------------
         public void ScrollDown()
         {
-            if (page.Y < maxPagePosY)
-            {
-                page.Y += 5;            //scroll down
-                UpdatePosition();
-            }
+            ScrollBy(scrollStep);             //scroll down
+        }
+
+        //--------------------------------------------------------------
+        public void ScrollPageUp()
+        {
+            ScrollBy(-pageScrollStep);
+        }
+
+        //--------------------------------------------------------------
+        public void ScrollPageDown()
+        {
+            ScrollBy(pageScrollStep);
+        }
+
+        //--------------------------------------------------------------
+        public void ScrollToStart()
+        {
+            ScrollBy(maxPagePosY - page.Y);
+        }
+
+        //--------------------------------------------------------------
+        public void ScrollToEnd()
+        {
+            ScrollBy(minPagePosY - page.Y);
         }
 
         //--------------------------------------------------------------
@@ -67,6 +104,25 @@
                 images[i].currentRectangle.Width = images[i].rectangle.Width;
                 images[i].currentRectangle.Height = images[i].rectangle.Height;
             }
+        }
+
+        //--------------------------------------------------------------
+        public bool ScrollBy(int amount)
+        {
+            // Negative amounts scroll up, positive amounts scroll down. The target is clamped
+            // to [minPagePosY, maxPagePosY]; returns false if the page did not move.
+            int target = page.Y + amount;
+            if (target < minPagePosY)
+                target = minPagePosY;
+            if (target > maxPagePosY)
+                target = maxPagePosY;
+
+            if (target == page.Y)
+                return false;
+
+            page.Y = target;
+            UpdatePosition();
+            return true;
         }
 
         //--------------------------------------------------------------
